Starting a new game and loading a save each spell out the same base setup of a player: turning the player and commander resources into objects, joining them, placing the commander, creating the four buildings and creating the tutorials. A new building or a moved starting position has to be entered twice, and missing one leaves new and returning players set up differently. That shared setup should be stated once in the player factory and used by both paths. Results must stay exactly as they are for both, including the order of the steps, and the save format must not change.

Both CreateDefault and LoadFromSavedData begin by deserializing the player and commander text assets and setting the commander on the player. Later each one sets the commander's position to (0, -10.5, 0), calls CreateNew on the barracks, forge, wall and magic well factories, and fills the tutorials from TutorialFactory.Create. The statements are the same in both, differing only in comments and spacing, so the base player has two definitions that nothing keeps in step.

The cost shows when the base changes. If somebody moves the commander to y = -9 in CreateDefault alone, a new player stands at -9 and a player coming back from a save stands at -10.5. A fifth building added only to the new-game path would be missing on the commander after a load, and code that reads it would probably fail for returning players only. Neither slip is caught by the compiler, because each method is valid by itself.

I want two private helpers and not one. CreateFromResources takes the two text assets, deserializes them and returns the player with its commander attached. AttachStartingState then sets the position, the buildings and the tutorials. A single helper doing everything at the top would be shorter, but it would run the building and tutorial factories before the starting units are added in CreateDefault, and before the save is parsed in LoadFromSavedData. With two, the factory calls stay at the points where they run today, so a save that fails to parse still fails before any building is created.

The other obvious route is to have LoadFromSavedData call CreateDefault and overwrite the result. I reject that because it would build starting units only to throw them away, and any default that the load path does not overwrite would silently leak into a loaded player. Keeping the helpers limited to what both paths already do avoids that. The Resources.Load calls stay in the callers, which leaves two short lines repeated; CreateDefault probably still needs the raw assets further down, which I have to check before hiding them inside a helper.

Order matters in the load path. AttachStartingState has to run before the saved tiers are written, since it replaces the building objects. Take a save with stageLevel 7 and barracksTier 4. Today the player gets stageLevel 7, a new barracks is created, and then its currentTier becomes 4. With the helper called at the same point, the new barracks is created inside it and the next statement still writes 4. Called after that statement, the helper would drop the 4 and return the barracks to its starting tier, so the comment about tiers being written over stays right above the call.

For a new game the values are equally unchanged: stageLevel is 1, the position is (0, -10.5, 0), the four buildings come from CreateNew, and didIAP and canSeeAds are false. The one shift in CreateDefault is that the commander is attached just before stageLevel is assigned instead of just after; LoadFromSavedData already attaches it first. These look like plain independent members, so that should make no difference. AttachStartingState changes the player it is given and returns nothing, which relies on PlayerData being a class; it almost certainly is, but it is worth confirming.

Callers need no change. The migration code reads the commander from PlayerFactory.CreateDefault(), and the player utilities return PlayerFactory.LoadFromSavedData(savedValue); both signatures remain, and the helpers are private. PlayerSaveData is not involved, so existing saves are read by the same fields as before.

A test should pin the agreement between the two paths. It would create a default player, load a save with known values, and check that both have the same commander position, four non-null buildings and the same tutorial ids. A second check should load barracksTier 4 and expect currentTier 4, because that is what breaks if somebody later moves the shared setup below the restored tiers.

@@ -23,14 +23,10 @@
             TextAsset playerTextAsset = Resources.Load<TextAsset>("Data/player");
             TextAsset commanderTextAsset = Resources.Load<TextAsset>("Data/commander");
 
-            // Deserialize the raw data into a friendlier format.
-            PlayerData player = JsonConvert.DeserializeObject<PlayerData>(playerTextAsset.text);
-            CommanderData commander = JsonConvert.DeserializeObject<CommanderData>(commanderTextAsset.text);
+            PlayerData player = CreateFromResources(playerTextAsset, commanderTextAsset);
 
             // Initialise some defaults as well as the sub-data objects.
             player.stageLevel = 1;
-
-            player.commander = commander;
 
             // Units and chests start empty and experience starts at zero, whatever the JSON holds;
             // the starting squad is added below.
@@ -58,18 +54,36 @@
                 player.commander.units.Add(UnitFactory.CreateBaseUnit(UnitType.Backside));
             }
 
+            AttachStartingState(player);
+            player.didIAP = false;
+            player.canSeeAds = false;
+
+            return player;
+        }
+
+        /// <summary>
+        /// Deserializes the two resource files and attaches the commander to the player.
+        /// </summary>
+        private static PlayerData CreateFromResources(TextAsset playerTextAsset, TextAsset commanderTextAsset)
+        {
+            // Deserialize the raw data into a friendlier format.
+            PlayerData player = JsonConvert.DeserializeObject<PlayerData>(playerTextAsset.text);
+            player.commander = JsonConvert.DeserializeObject<CommanderData>(commanderTextAsset.text);
+
+            return player;
+        }
+
+        /// <summary>
+        /// Places the commander and attaches new buildings and tutorials, replacing any already set.
+        /// </summary>
+        private static void AttachStartingState(PlayerData player)
+        {
             player.commander.position = new Vector3(0f, -10.5f, 0f);
             player.commander.barracks = BarracksFactory.CreateNew();
             player.commander.forge = ForgeFactory.CreateNew();
             player.commander.wall = WallFactory.CreateNew();
             player.commander.magicWell = MagicWellFactory.CreateNew();
-
-            // Load tutorials
             player.tutorials = TutorialFactory.Create();
-            player.didIAP = false;
-            player.canSeeAds = false;
-
-            return player;
         }
 
 
@@ -81,14 +95,11 @@
             TextAsset playerTextAsset = Resources.Load<TextAsset>("Data/player");
             TextAsset commanderTextAsset = Resources.Load<TextAsset>("Data/commander");
 
-            // Deserialize the raw data into a friendlier format.
-            PlayerData player = JsonConvert.DeserializeObject<PlayerData>(playerTextAsset.text);
-            CommanderData commander = JsonConvert.DeserializeObject<CommanderData>(commanderTextAsset.text);
+            PlayerData player = CreateFromResources(playerTextAsset, commanderTextAsset);
             // Static values come from the resources, and only the fields set below are taken from
             // the save.
             PlayerSaveData savedData = JsonConvert.DeserializeObject<PlayerSaveData>(json);
 
-            player.commander = commander;
             player.stageLevel = savedData.stageLevel;
             player.softCurrency = savedData.softCurrency;
             player.hardCurrency = savedData.hardCurrency;
@@ -98,14 +109,9 @@
 
             player.commander.level = savedData.level;
             player.commander.experience = savedData.experience;
-            player.commander.position = new Vector3(0f, -10.5f, 0f);
             // Buildings are created at their starting tier and price, and the saved tiers are
             // written over them below.
-            player.commander.barracks = BarracksFactory.CreateNew();
-            player.commander.forge = ForgeFactory.CreateNew();
-            player.commander.wall = WallFactory.CreateNew();
-            player.commander.magicWell = MagicWellFactory.CreateNew();
-            player.tutorials = TutorialFactory.Create();
+            AttachStartingState(player);
 
             // Restore save helper stuff.
             player.commander.barracks.currentTier = savedData.barracksTier;
